The session transaction report recovers its transaction and trace lines by cutting a stored string at a comma. This is hard to follow and garbles any id that contains a comma. Ids should be reported whole, with the report otherwise unchanged.

Today AddSessionTransactionId formats both ids into a single string with a comma in the middle, and the report loop immediately undoes that by calling Split(',') twice on the same value and taking pieces 0 and 1. The comma never reaches the reader; it exists only so the two halves can be pulled apart again. That ties the template to the loop through a convention that has to be explained in comments, and it assumes that no id ever carries a comma of its own.

I want the stored value to be exactly what the report prints: the transaction line, a line break, then the trace line. Each line gets its own template, and the loop appends the value as it stands. Splitting once into a local would remove the duplicate call but keep the fragile delimiter. Storing the two ids as a pair would also work, but it means changing the dictionary's value type just to delay formatting that the add method already does.

For ("Booking", "42", null) the stored value is now "TransactionId: 42 ,TraceId: Not Available ", which prints as "TransactionId: 42 " and "TraceId: Not Available ". Afterwards the same two lines print, trailing spaces included. With transaction id "42,7" and trace id "T1", the present code prints "TransactionId: 42" and then "7 ", losing the trace line entirely; the new code prints "TransactionId: 42,7 " and "TraceId: T1 ". This is the only difference a caller can notice, and such ids are probably rare.

The line break has to be Environment.NewLine, because AppendLine ends its lines the same way and the report text goes to a terminal message through ShowMessageInTerminal; that needs the System import. The comments describing the split also have to change. A test should pin the exact text for an ordinary id and a missing trace id, plus a comma in either id.

@@ -2,8 +2,9 @@
  * Keeps a process-wide map from service name to that service's latest transaction and trace ids,
  * and renders the map as a readable report. AddSessionTransactionId creates the static dictionary
  * on first use and overwrites any earlier entry for the same service. GetSessionTransactionIDs
- * reads each stored line back by splitting it on the comma in the template.
+ * writes each stored value, already laid out as two lines, under its service name.
  */
+using System;
 using System.Collections.Generic;
 using System.Text;
 
@@ -13,10 +14,10 @@
     {
         private static IDictionary<string, string> _sessionTransactionIds;
         /// <summary>
-        /// GetSessionTransactionIDs splits stored values on this comma, taking piece 0 as the
-        /// transaction line and piece 1 as the trace line.
+        /// First line of a stored value; the trace line follows it after a line break.
         /// </summary>
-        private const string _sessionTransactionId = "TransactionId: {0} ,TraceId: {1} ";
+        private const string _sessionTransactionId = "TransactionId: {0} ";
+        private const string _sessionTraceId = "TraceId: {0} ";
         private const string _sessionTransactionIdDetails = "Service Name: {0} ";
         private const string _separatorLine = "---------------------------------------------------";
 
@@ -28,10 +29,12 @@
             }
 
             string traceIdValue = string.IsNullOrEmpty(traceId) ? "Not Available" : traceId;
-            // Example: ("Booking", "42", null) stores "TransactionId: 42 ,TraceId: Not Available "
-            // and replaces any earlier value for "Booking". A null serviceName makes the indexer
-            // throw ArgumentNullException.
-            _sessionTransactionIds[serviceName] = string.Format(_sessionTransactionId, transactionId, traceIdValue);
+            // Example: ("Booking", "42", null) stores the lines "TransactionId: 42 " and "TraceId: Not
+            // Available ", and replaces any earlier value for "Booking". A null serviceName makes the
+            // indexer throw ArgumentNullException.
+            _sessionTransactionIds[serviceName] = string.Format(_sessionTransactionId, transactionId)
+                + Environment.NewLine
+                + string.Format(_sessionTraceId, traceIdValue);
         }
 
         internal static string GetSessionTransactionIDs()
@@ -57,10 +60,8 @@
                 }
 
                 sessionTransactionIds.AppendLine(string.Format(_sessionTransactionIdDetails, sessionTransactionIdPair.Key));
-                // For the example value, the two pieces are "TransactionId: 42 " and "TraceId: Not
-                // Available ", each written on its own line.
-                sessionTransactionIds.AppendLine(sessionTransactionIdPair.Value.Split(',')[0]);
-                sessionTransactionIds.AppendLine(sessionTransactionIdPair.Value.Split(',')[1]);
+                // The value already holds the transaction line and the trace line.
+                sessionTransactionIds.AppendLine(sessionTransactionIdPair.Value);
                 isFirst = false;
             }
 
